Asking for a report or a PDF export while no study is loaded currently goes straight into building the report, although there is no study data to build it from. If loading a study fails partway, the busy cursor stays on and the half-filled display is treated as a real study.

Any report request or PDF export without a successfully loaded study should be refused with a clear message, and the export should be marked failed with a false result. A missing PDF format keeps its own message. A failed load must release the cursor and still raise its error.

The report handler goes directly from its try block into the switch on the output type, so the first thing a print preview request does is start a preview. Nothing at that point asks whether there is a study to report on. The export handler does have one early exit, for a report format that is not configured, but once past it the handler turns the busy cursor on and starts building. Both paths assume that a study is loaded.

That assumption is easy to break. Closing a study disposes AbpMainDisplayViewModel and sets it to null, so any request that arrives afterwards has no display behind it. The report builder probably reads its graph data from that display, which would make the result a null reference failure instead of an answer the user can act on. For an export it is worse, because the cursor has already been switched to busy and Result has not been given a value by then.

The second way to break it is less obvious. When a study opens, the cursor goes busy, the patient program is looked up, LoadData runs, and only then is the cursor released. If the lookup or LoadData throws, the release is skipped. The display object also still exists at that moment, so a plain null test on it would say a study is present when it holds nothing, or part of one, or what is left of the previous study.

For that reason I do not want to base the refusal on whether AbpMainDisplayViewModel is null. I also do not want to use the existing IsStudyOpen flags: the toolbar's flag expresses that a study was asked for, which is not the same as one having arrived. A private _isStudyLoaded field that becomes true only after LoadData returns describes exactly what a report needs. It goes false just before each load and again on close, ahead of the Dispose call, so it is already right if disposing throws.

Take an export request right after a study is closed, with the export format configured. Today the format check passes, SetBusyCursor(true) runs, and the build starts with the display set to null, so it probably throws with the cursor still busy. With the new check, the toolbar gets FailedState, the message appears, Result is false and the handler returns before the cursor is ever switched on. The caller gets the same kind of answer it already gets for a missing format.

Now take StudyInfo equal to 42 and a LoadData that throws. Today SetBusyCursor(true) has run, SetBusyCursor(false) is never reached, and the display stays non-null. Afterwards, the finally block clears the cursor, _isStudyLoaded remains false, the exception still travels to the toolbar as before, and no Study event is logged. A report request that follows is refused instead of printing an empty or mixed study. If the load succeeds, the flag is set, the cursor is cleared and the event is logged, in that order.

I keep the try inside the using block so that the cursor release and the log entry still happen before the study model is disposed, as they do now. Turning the cursor on moves inside as well, directly ahead of the try, so a failure while constructing ABPMStudyModel cannot strand it either. I deliberately add no catch: swallowing a load error would hide a real fault, and the aim is only to leave the window in an honest state when one happens.

The order of the export checks matters. The format check stays first, so a setup with neither a format nor a study still shows the configuration message it shows today. In the report handler the check sits inside the try and releases the cursor before showing the message, in case something turned it on before the request. It applies ahead of the switch, so an output type the switch does not handle also gets the message when nothing is loaded. I accept that, since a request for output without a study deserves the same reply whatever its type.

The message goes through LocalizationData with an English default, like other user texts. The key is new, so translations will have to be supplied separately; until then the default text should probably appear. Callers of the public members are not affected. The startup code that reads ToolBarControlViewModel and tests StudyInfo against zero keeps working, because the new state is private and no signature changes.

Tests should pin down a report request and an export request before any open, after a close, and after a load that throws, checking for the message and, for the export, a false Result. One should confirm that the load exception still escapes and that the last cursor call is false. Another should load a study successfully after a failed one and check that reports are accepted again, and a last one that a missing format takes precedence over a missing study.

@@ -42,6 +42,10 @@
         private bool _isAuthenticationEnabled;
         private bool _isAutoLogOffEnabled;
         private bool _isStudyOpen;
+        /// <summary>
+        /// True only while the display view model holds a study whose data loaded completely.
+        /// </summary>
+        private bool _isStudyLoaded;
         private bool _isUserAuthenticated;
         /// <summary>
         /// Passed to the toolbar and to each display view model created on study open; also toggles
@@ -277,12 +281,20 @@
 
         /// <summary>
         /// Dispatches on the output type. Each branch builds its own report view model and disposes
-        /// it after use. Unlisted types do nothing.
+        /// it after use. Unlisted types do nothing. Without a loaded study, every type is refused
+        /// with a message.
         /// </summary>
         private void ToolBarControlViewModelOnReportRequest(ReportOutputType reportOutputType)
         {
             try
             {
+                if (!_isStudyLoaded)
+                {
+                    SetBusyCursor(false);
+                    DisplayStudyNotLoaded();
+                    return;
+                }
+
                 switch (reportOutputType)
                 {
                     case ReportOutputType.PrintPreview:
@@ -320,8 +332,8 @@
 
         /// <summary>
         /// Signals the outcome through exportPdfEventArgs.Result. It is false when the configured
-        /// export format is missing, after marking the toolbar export as failed and showing a
-        /// message. It is true once the PDF is written to FullPath.
+        /// export format is missing or no study is loaded, after marking the toolbar export as
+        /// failed and showing a message. It is true once the PDF is written to FullPath.
         /// </summary>
         private void ToolBarControlViewModelOnExportPdfRequest(object sender, ExportPdfEventArgs exportPdfEventArgs)
         {
@@ -329,6 +341,14 @@
             {
                 ToolBarControlViewModel.SetExportState(new Exports.States.FailedState());
                 DisplayPdfExportNotConfigured();
+                exportPdfEventArgs.Result = false;
+                return;
+            }
+
+            if (!_isStudyLoaded)
+            {
+                ToolBarControlViewModel.SetExportState(new Exports.States.FailedState());
+                DisplayStudyNotLoaded();
                 exportPdfEventArgs.Result = false;
                 return;
             }
@@ -423,16 +443,26 @@
 
                 if (AbpMainDisplayViewModel != null)
                 {
-                    // The busy cursor covers only the lookup and LoadData. The Study event is
-                    // logged after the cursor is cleared.
-                    _mainUiContract.SetBusyCursor(true);
+                    // A load that fails can leave the display empty or partly filled, so the study
+                    // counts as loaded only once LoadData has returned.
+                    _isStudyLoaded = false;
                     using (var abpmStudyModel = new ABPMStudyModel())
                     {
-                        var landenexPatientProgram =
-                            abpmStudyModel.GetPatientBPbyPatientProgram(
-                                _toolBarControlViewModel.StudyInfo);
-                        AbpMainDisplayViewModel.LoadData(landenexPatientProgram);
-                        _mainUiContract.SetBusyCursor(false);
+                        // The busy cursor covers only the lookup and LoadData, and is cleared even
+                        // when they fail. The Study event is logged after a successful load.
+                        _mainUiContract.SetBusyCursor(true);
+                        try
+                        {
+                            var landenexPatientProgram =
+                                abpmStudyModel.GetPatientBPbyPatientProgram(
+                                    _toolBarControlViewModel.StudyInfo);
+                            AbpMainDisplayViewModel.LoadData(landenexPatientProgram);
+                            _isStudyLoaded = true;
+                        }
+                        finally
+                        {
+                            _mainUiContract.SetBusyCursor(false);
+                        }
                         LogEvent(LANDENEXEvent.Study);
                     }
                 }
@@ -441,9 +471,17 @@
             {
                 // Closing disposes the display, and the null assignment makes the next open create
                 // a new one.
+                _isStudyLoaded = false;
                 AbpMainDisplayViewModel?.Dispose();
                 AbpMainDisplayViewModel = null;
             }
+        }
+
+        private void DisplayStudyNotLoaded()
+        {
+            var localizationData = new LocalizationData();
+            var message = localizationData.GetLocalizedValue("StudyNotLoaded", "No study is loaded. Please open a study and try again.", typeof(ElsaFen.LANDENEX.AccuWinPro.Properties.Resources));
+            WpfMessageBox.Show(message);
         }
 
         private static void SetLoggerDiagnosticOn()
